Saving protocols to CSV writes exactly the path the user typed. When they type a name without an extension, such as "C:\Exports\protocols", the file lands on disk with no extension, and other tools and the import dialog do not recognise it as a CSV. Importing has the opposite problem: typing the same extensionless name fails even though "protocols.csv" sits right there. Saving should add ".csv" when no extension is given and report the path actually written. Importing should fall back to the ".csv" file when the typed name does not exist.

Both CSV entry points in this service hand request.FilePath straight to CsvUtilities. GetProtocolsFromCsv passes it to ReadCsv, and SaveProtocolsToCsv passes it to WriteCsv and then echoes that same request.FilePath back in the successful response. Nothing in between looks at the path, so whatever the user typed is exactly what touches the disk.

For saving, that means a bare name produces a bare file. "C:\Exports\protocols" today becomes a file named protocols with no extension, and the response says FilePath = "C:\Exports\protocols". The export exists to be opened elsewhere, and a file without ".csv" is awkward to open and to import again later. For reading, the same typed name gets passed to ReadCsv as is. If only protocols.csv exists, ReadCsv is probably handed a missing file and returns its own failure text, which the method passes through unchanged.

I want one small rule shared by both directions: a path with no extension is treated as meaning ".csv". I put it in a private static helper at the end of the class, after SaveProtocolsToCsv, so both methods agree on what "no extension" means. Path.HasExtension from System.IO decides that, which means importing System.IO. A path that already has any extension, such as "report.txt" or "data.CSV", is left alone. I do not want to override a deliberate choice. I also do not want a case-sensitive check to turn "data.CSV" into "data.CSV.csv".

A few shapes need care. A null, empty or whitespace path is returned unchanged, so CsvUtilities keeps reporting those cases with whatever message it gives today, instead of receiving a made-up ".csv". A path ending in a directory separator names a folder, and appending ".csv" there would quietly create a file called ".csv" inside it, so such paths are also returned as they are. A trailing dot is one more case: Path.HasExtension("data.") is false, and naive appending would give "data..csv". For that case only "csv" is appended, which gives "data.csv".

Saving applies the rule unconditionally. The resolved path goes to WriteCsv and is echoed back in FilePath. That is the one difference a caller notices: for "C:\Exports\protocols" the response now says "C:\Exports\protocols.csv", which matches the file that actually exists. A caller that uses FilePath to open or show the result therefore gets the right file. For "C:\Exports\report.txt" both the written file and the echoed path stay exactly as today.

Reading cannot simply rewrite the path, because an extensionless file may genuinely exist and be the one the user meant. So the read side appends the extension only as a fallback. It uses the ".csv" variant only when the exact path does not exist and the ".csv" one does, and otherwise it passes the original path through. An existing extensionless file therefore still reads as before. A name where neither file exists also still reaches ReadCsv unchanged, so the user sees the same failure text as today, naming what they typed. File.Exists does not throw on bad input, so this check adds no new failure mode of its own.

I considered putting this into CsvUtilities instead. That helper is probably used elsewhere with paths that already carry extensions, though that still has to be checked. Changing it would also move the rule away from the service whose responses echo the path. Keeping it here affects only these two service operations, which is the behaviour the request describes. Changing the request or response contracts is not an option either, since they live elsewhere and are shared with the clients that host this service through ServiceGardenLocal.

Error handling keeps its current shape. The helper runs inside each method's existing try, so a null request still throws on request.FilePath and ends up as the generic "Failed to retrieve Protocols from Csv." or "Failed to save Protocols to Csv." response, as the summary of GetProtocolsFromCsv says. On older frameworks Path.HasExtension can throw for paths with invalid characters. That lands in the same catch with the generic text, whereas before, WriteCsv or ReadCsv would probably have failed on the same path anyway. The XML summaries of both methods have to describe the new path handling, and the remark that the save response echoes "the same path" is no longer true, so it becomes "the path actually written".

Tests should pin down these cases. Saving to an extensionless temp path produces a file with ".csv" and a FilePath ending in ".csv". Saving to "x.txt" writes "x.txt" unchanged. Saving to "x." yields "x.csv". Reading an extensionless name when only the ".csv" file exists succeeds and returns its protocols. When both the bare file and the ".csv" file exist, the bare file wins. An empty FilePath produces the same failure as before.

One worked pair for concreteness. Today, SaveProtocolsToCsv with FilePath "C:\Exports\protocols" writes "C:\Exports\protocols" and returns Success true with that same FilePath. Afterwards it writes "C:\Exports\protocols.csv" and returns that path. GetProtocolsFromCsv with "C:\Exports\protocols", when only protocols.csv exists, today probably returns ReadCsv's failure text with Success false. Afterwards it reads protocols.csv and returns Success true with the parsed protocols.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
 
 namespace CalriRen.Services.Implementation
@@ -837,18 +838,22 @@
         }
 
         /// <summary>
-        /// Reads protocols from the CSV file at request.FilePath. A false result from ReadCsv
-        /// passes its failure text through unchanged. A null request throws inside the try and ends
-        /// as the generic failure.
+        /// Reads protocols from the CSV file at request.FilePath. When that path has no extension
+        /// and names no existing file, but the same path with ".csv" appended does, the ".csv" file
+        /// is read instead. A false result from ReadCsv passes its failure text through unchanged.
+        /// A null request throws inside the try and ends as the generic failure.
         /// </summary>
         public GetProtocolsFromCsvResponse GetProtocolsFromCsv(GetProtocolsFromCsvRequest request)
         {
             var failureInformation = "Failed to retrieve Protocols from Csv.";
             try
             {
+                // A path typed without its extension falls back to the ".csv" file only when the
+                // exact path does not exist, so an existing extensionless file is still read as is.
+                var filePath = ResolveCsvPathForRead(request.FilePath);
                 // ReadCsv reports success through its return value and hands back both the failure
                 // text and the parsed protocols as out parameters.
-                if (!CsvUtilities.ReadCsv(request.FilePath, out string failure, out var protocols))
+                if (!CsvUtilities.ReadCsv(filePath, out string failure, out var protocols))
                 {
                     return new GetProtocolsFromCsvResponse { Success = false, FailureInformation = failure };
                 }
@@ -865,20 +870,24 @@
 
         /// <summary>
         /// Writes the request's protocols to request.FilePath, passing IncludeFrequencyPairs on to
-        /// WriteCsv. On success the same path is echoed back in the response.
+        /// WriteCsv. A path without an extension gets ".csv" appended before writing. On success
+        /// the path actually written is echoed back in the response.
         /// </summary>
         public SaveProtocolsToCsvResponse SaveProtocolsToCsv(SaveProtocolsToCsvRequest request)
         {
             var failureInformation = "Failed to save Protocols to Csv.";
             try
             {
+                // The extension is settled before writing so the file on disk and the echoed path
+                // agree. A path that already has any extension is left untouched.
+                var filePath = WithCsvExtension(request.FilePath);
                 // A false result from WriteCsv passes its failure text through without logging,
                 // while exceptions go to the catch below.
-                if (!CsvUtilities.WriteCsv(request.FilePath, request.Protocols, request.IncludeFrequencyPairs, out string failure))
+                if (!CsvUtilities.WriteCsv(filePath, request.Protocols, request.IncludeFrequencyPairs, out string failure))
                 {
                     return new SaveProtocolsToCsvResponse { Success = false, FailureInformation = failure };
                 }
-                return new SaveProtocolsToCsvResponse { Success = true, FilePath = request.FilePath };
+                return new SaveProtocolsToCsvResponse { Success = true, FilePath = filePath };
             }
             catch (Exception ex)
             {
@@ -888,5 +897,40 @@
                 return new SaveProtocolsToCsvResponse { Success = false, FailureInformation = failureInformation };
             }
         }
+
+        /// <summary>
+        /// Returns the path with ".csv" appended when it has no extension. For example,
+        /// "C:\Exports\protocols" becomes "C:\Exports\protocols.csv", "data." becomes "data.csv",
+        /// and "report.txt" is returned unchanged.
+        /// </summary>
+        private static string WithCsvExtension(string filePath)
+        {
+            // Empty paths and paths naming a folder are returned unchanged, so ReadCsv and
+            // WriteCsv still report them the way they do today.
+            if (string.IsNullOrWhiteSpace(filePath)
+                || filePath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || filePath.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || Path.HasExtension(filePath))
+            {
+                return filePath;
+            }
+            // A trailing dot counts as no extension, so only "csv" is added after it.
+            return filePath.EndsWith(".") ? filePath + "csv" : filePath + ".csv";
+        }
+
+        /// <summary>
+        /// Picks the file to read. The ".csv" variant of an extensionless path is used only when
+        /// the exact path does not exist and the ".csv" file does; otherwise the path is returned
+        /// as given.
+        /// </summary>
+        private static string ResolveCsvPathForRead(string filePath)
+        {
+            var withExtension = WithCsvExtension(filePath);
+            if (withExtension != filePath && !File.Exists(filePath) && File.Exists(withExtension))
+            {
+                return withExtension;
+            }
+            return filePath;
+        }
     }
 }
